Derived measurements can check mid-run whether they were aborted or an error was raised, but not whether the interlock has opened, so a long sweep or sampling loop cannot stop early for it. Let them read that during the run, without changing existing measurements.

The class offers derived code two readable run flags, Aborting and ErrorAsserted, both backed by volatile fields. The interlock has a field of its own, interlockOpen, but it is private and nothing beside those two properties exposes it. A derived loop that polls between data blocks therefore has no way to learn that the interlock is open. It probably keeps collecting values that are worthless by then, and the exception stored in the field only matters once the loop is done.

I want a third protected property next to the other two, InterlockOpened, which is true when interlockOpen holds an exception. Folding the condition into ErrorAsserted would be shorter, but it would change what existing derived classes get from that property, and an open interlock is a different condition from an instrument error. Calling AbortMeasurement from the event is also tempting, but it would impose a new stop on every measurement. A plain property leaves the decision to each derived class. A separate bool would only duplicate what the field already says, and the two could drift apart.

The field is currently not volatile, unlike aborting and errorAsserted. Once a loop polls it, a write from an event handler on another thread has to become visible, so it needs the same treatment. The property reports that the interlock has opened, not its present state: closing it again does not turn the value back to false. It also keeps its value until the next run begins, and I state that in its comment because somebody could otherwise read it as a live signal. The reset at the start of a run and the final throw are elsewhere in the class and need no change, as far as I can tell.

Take a run where the interlock opens halfway and no error or abort occurs. Today a derived loop reads Aborting as false and ErrorAsserted as false, and carries on. With the property it reads the same two values plus InterlockOpened as true, and can return. In an undisturbed run the field is null and the property is false. A test should raise the interlock event from inside a fake measurement, check that the property flips while ErrorAsserted stays false, and confirm that the interlock exception still reaches the caller after an early return.

@@ -51,7 +51,11 @@
         private volatile bool errorAsserted;
         private DataSinkingMethod dataSinker;
         private BulkyDataSinkingMethod bulkyDataSinker;
-        private InterlockOpenException interlockOpen;
+        /// <summary>
+        /// Null until the interlock opens during a run. Volatile for the same reason as aborting:
+        /// derived code may poll InterlockOpened while the event handler runs on another thread.
+        /// </summary>
+        private volatile InterlockOpenException interlockOpen;
         #endregion // Componets
 
         #region Constructors
@@ -116,6 +120,17 @@
         protected ISetupContext Context { get { return context; } }
         protected bool Aborting { get { return aborting; } }
         protected bool ErrorAsserted { get { return errorAsserted; } }
+
+        /// <summary>
+        /// True once the interlock has opened during the run. Derived code can poll it, like
+        /// Aborting, to leave a long measurement early; the InterlockOpenException is still thrown
+        /// when the run ends, so returning from InvokeMeasurement is enough.
+        /// </summary>
+        /// <remarks>
+        /// Closing the interlock again does not reset the value. It stays true until the next run
+        /// begins, and ErrorAsserted is not affected by it.
+        /// </remarks>
+        protected bool InterlockOpened { get { return interlockOpen != null; } }
         #endregion // Properties
 
         #region Abstract operations
